When the data runs out, the bit reader keeps going and answers every further read with one bits, exactly as if the input held them. A caller decoding a truncated stream therefore gets plausible values and cannot tell them from real ones. Please let callers find out, after any single-bit or multi-bit read, how many of the bits handed out since the last reset were not backed by real data. Values returned today must stay as they are, including past the end, and merely reaching the end must not count as running over it.

The refill in ReadBit stores whatever the source gives it straight into currentByte. For a MemoryStream, ReadByte answers -1 once the data is used up, and nothing there treats that value specially. bitsLeft is set to 8 and the reader carries on as though a byte had arrived. Since -1 has every bit set and the right shift is arithmetic, each masked piece taken from it comes out as all ones.

Take a stream holding the single byte 0xA5 and a call to ReadBits(12). The first eight bits are real, and the last four come from -1, so the result is 0xA5F. A stream holding 0xA5 and 0xF0 gives 0xA5F for the same call. Under the present lines the two cases are identical from outside. With the new lines the values are unchanged, but missingBits is 4 after the first call and 0 after the second.

I want a count rather than an exception. Throwing at the end would change what callers get today, and some decoders probably lean on the run of ones for slightly short input. A plain yes or no would be enough to spot truncation, but a count also shows how much of the last value is invented, which lets a caller decide whether a few bits of overrun are tolerable. It costs nothing more to keep. An internal field fits how this class already exposes its state, alongside nextByte and readFromStream.

The count belongs where bits are taken, not where bytes are fetched. When a byte equal to 255 arrives, the refill immediately fetches the one after it into nextByte. If 255 is the final byte of the data, that fetch already yields -1 although nobody has asked for a bit beyond the end. Counting at the fetch would report an overrun for a stream that was read exactly to its last bit. Looking at currentByte at the moment of taking avoids that, because the absent byte only matters once it has become the current one.

Today three places take bits: the return in ReadBit, the tail of ReadBits after its loop, and the direct return for requests that fit in the current byte. All three do the same shift and mask in slightly different spelling. Adding the check to each would leave three copies to keep in step, so I put the cursor move, the mask and the count into one private TakeBits and let all of them call it. For a single bit the mask is 1, which is what ReadBit uses now, and moving bitsLeft down before the shift matches its pre-decrement.

A zero-length request adds zero, so it can never raise the count even when currentByte is already negative. In the tail of ReadBits the remaining length is no greater than bitsLeft, because the loop has just ended on that condition, so TakeBits always has enough bits to work with. A one-bit read past the end still returns 1, and now also adds one to missingBits.

Reset clears the count together with currentByte and bitsLeft. That makes the number describe the stretch since the last reset, which suits a reader that is restarted between units of data, but it does mean a caller has to look at it before resetting; I say so in a comment there. The other source is less certain: the count works for it only if UnregisterBitmap also reports the end with a negative value. It probably does, but that still has to be checked. If it signals the end some other way, its values stay as they are and the count simply remains zero.

A test should pin the 0xA5 example with both the value and the count, then the same request against the two-byte stream with a count of zero. It should also read a lone 255 byte with ReadBits(8) and expect 255 with nothing missing, then read one more bit and expect 1 with a count of 1. Finally it should mix ReadBit and ReadBits past the end to show that they add to the same count, and confirm that Reset brings it back to zero.

@@ -31,6 +31,10 @@
 		internal int nextByte;
 		internal bool readFromStream;
 
+		// Number of bits handed out since the last Reset that lie past the end of the source.
+		// Such bits read as ones. Zero means that every bit returned so far was real data.
+		internal int missingBits;
+
 		internal BitReader(SymbolService source)
 		{
 			this.source = source;
@@ -53,11 +57,14 @@
 			{
 				if (currentByte != 255)
 				{
+					// Past the end of the data this is -1. It is kept negative on purpose, since
+					// TakeBits recognises missing bits by it.
 					currentByte = readFromStream ? stream.ReadByte() : source.UnregisterBitmap();
 					bitsLeft = 8;
 
 					if (currentByte == 255)
 					{
+						// A missing byte fetched ahead counts only once it becomes currentByte.
 						nextByte = readFromStream ? stream.ReadByte() : source.UnregisterBitmap();
 					}
 				}
@@ -68,10 +75,8 @@
 				}
 			}
 
-			int value = currentByte;
-			// The pre-decrement returns the highest unread bit, so with bitsLeft 8 bit 7 comes
-			// first.
-			return ((value >> (--bitsLeft)) & 0x1);
+			// This takes the highest unread bit, so with bitsLeft 8 bit 7 comes first.
+			return TakeBits(1);
 		}
 
 		/// <summary>
@@ -112,13 +117,29 @@
 				while (length > bitsLeft);
 
 				result = result << (length);
-				// The mask keeps exactly length bits below the updated cursor.
-				result |= ((currentByte >> (bitsLeft -= length)) & ((1 << length) - 1));
+				result |= TakeBits(length);
 
 				return result;
 			}
 
+			return TakeBits(length);
+		}
+
+		/// <summary>
+		/// Takes bits from the current byte and counts them as missing if that byte lies past the
+		/// end of the source.
+		/// </summary>
+		/// <param name="length">Number of bits to take, at most bitsLeft.</param>
+		/// <returns>The bits taken</returns>
+		private int TakeBits(int length)
+		{
+			if (currentByte < 0)
+			{
+				missingBits += length;
+			}
+
 			bitsLeft -= length;
+			// The mask keeps exactly length bits below the updated cursor.
 			return ((currentByte >> bitsLeft) & ((1 << length) - 1));
 		}
 
@@ -131,6 +152,8 @@
 			// the source.
 			currentByte = 0;
 			bitsLeft = 0;
+			// The count starts over here, so callers have to look at it before resetting.
+			missingBits = 0;
 		}
 	}
 }
